The capture tests spell out every message by hand. The capture-on message is copied four times, and each hotkeys line is typed out in full. The one case that matters, the JSON boolean true against the string "true", is hard to see through the escape noise. I want the messages built in one place, with every assertion still comparing the exact same lines.

Each test writes its JSON lines as escaped string literals. The capture-on message, {"type":"capture-state","active":true}, appears twice in the first test and once in each of the other two. The hotkeys line appears three ways: as the Held constant with all three flags true, all false in the first test, and with only the map flag false in the third test. Only the flags differ between those three, but each is a separate hand-escaped literal. A typo in one spelling would show up as a confusing failure and would not stand out when reading. The first test exists to show that active given as the string "true" releases the keys while the boolean true holds them, yet the two messages differ by a pair of escaped quotes buried in a long literal.

I will add a small builder for the capture-state message that takes the raw JSON value for the active field. With it, the boolean case is built as CaptureState("true") and the string case as CaptureState("\"true\""), so the difference is written out where it matters. A named CaptureOn field covers the common boolean case in every test.

For hotkeys, a Hotkeys(map, chest, marker) builder assembles the line in the fixed order type, map, chest, marker, using a tiny Json helper that turns a bool into true or false. Held becomes Hotkeys(true, true, true). Because a const cannot call a method, it becomes a static readonly field. It is private, so nothing outside the class depends on its form. Initialisation order is not a concern, because the builders touch no fields.

I considered also adding builders for overlay-state and marker-state. Those lines each show up with different field names and only a couple of times, so a builder would save little and blur what each assertion expects. They stay as literals.

Field order and spelling are the whole point of these tests, so the builders must reproduce every line byte for byte. Under the present lines, the third test expects the literal {"type":"hotkeys","map":false,"chest":true,"marker":true}. Under the new lines, Hotkeys(false, true, true) concatenates {"type":"hotkeys","map": + false + ,"chest": + true + ,"marker": + true + }, which is the same string. Likewise, CaptureState("\"true\"") produces {"type":"capture-state","active":"true"}, which matches the literal it replaces. No assertion is dropped or loosened. Assert.Equal still compares full arrays of exact lines, and the mark-chest, overlay-state, marker-state and mapping-enabled messages are untouched. The explanatory comment in the first test stays true as written.

@@ -10,21 +10,45 @@
         /// <summary>
         /// The posted line expected whenever all three hotkeys are held.
         /// </summary>
-        private const string Held = "{\"type\":\"hotkeys\",\"map\":true,\"chest\":true,\"marker\":true}";
+        private static readonly string Held = Hotkeys(true, true, true);
+
+        /// <summary>
+        /// The capture message that turns capture on with the JSON boolean true.
+        /// </summary>
+        private static readonly string CaptureOn = CaptureState("true");
+
+        /// <summary>
+        /// Builds a capture-state message whose active field holds the given raw JSON value.
+        /// </summary>
+        private static string CaptureState(string active) {
+            return "{\"type\":\"capture-state\",\"active\":" + active + "}";
+        }
+
+        /// <summary>
+        /// Builds the hotkeys line posted back, with its fields in the order the page sends them.
+        /// </summary>
+        private static string Hotkeys(bool map, bool chest, bool marker) {
+            return "{\"type\":\"hotkeys\",\"map\":" + Json(map) + ",\"chest\":" + Json(chest)
+                + ",\"marker\":" + Json(marker) + "}";
+        }
+
+        private static string Json(bool value) {
+            return value ? "true" : "false";
+        }
 
         [Fact]
         public void CaptureHoldsTheHotkeysAndAnythingButTrueReleasesThem() {
             using (Page page = new Page()) {
-                Assert.Equal(new[] { Held }, page.Send("{\"type\":\"capture-state\",\"active\":true}"));
+                Assert.Equal(new[] { Held }, page.Send(CaptureOn));
                 // An active value given as the string "true" rather than the JSON boolean is
                 // expected to release every key and also post the overlay and marker as off.
                 Assert.Equal(new[] {
-                    "{\"type\":\"hotkeys\",\"map\":false,\"chest\":false,\"marker\":false}",
+                    Hotkeys(false, false, false),
                     "{\"type\":\"overlay-state\",\"active\":false,\"visible\":false}",
                     "{\"type\":\"marker-state\",\"active\":false,\"attached\":false}"
-                }, page.Send("{\"type\":\"capture-state\",\"active\":\"true\"}"));
+                }, page.Send(CaptureState("\"true\"")));
                 // Only keys that were let go can be held again.
-                Assert.Equal(new[] { Held }, page.Send("{\"type\":\"capture-state\",\"active\":true}"));
+                Assert.Equal(new[] { Held }, page.Send(CaptureOn));
             }
         }
 
@@ -32,7 +56,7 @@
         public void HeldHotkeysMarkAChestAndToggleTheMinimap() {
             using (Page page = new Page()) {
                 page.StartGame();
-                page.Send("{\"type\":\"capture-state\",\"active\":true}");
+                page.Send(CaptureOn);
                 Page.PressKeys("ctrl+alt+b");
                 page.WaitFor("{\"type\":\"mark-chest\"}");
                 Page.PressKeys("ctrl+alt+m");
@@ -44,13 +68,13 @@
         public void DisallowingMappingReleasesTheMapKeyAndTurnsOffOnlyTheMinimap() {
             using (Page page = new Page()) {
                 page.StartGame();
-                page.Send("{\"type\":\"capture-state\",\"active\":true}");
+                page.Send(CaptureOn);
                 page.Send("{\"type\":\"toggle-overlay\"}");
                 page.Send("{\"type\":\"set-marker\",\"enabled\":true}");
                 Assert.Equal(new[] {
                     "{\"type\":\"overlay-state\",\"active\":false,\"visible\":false}",
                     "{\"type\":\"marker-state\",\"active\":true,\"attached\":true}",
-                    "{\"type\":\"hotkeys\",\"map\":false,\"chest\":true,\"marker\":true}"
+                    Hotkeys(false, true, true)
                 }, page.Send("{\"type\":\"mapping-enabled\",\"enabled\":false}"));
                 // With mapping off, toggling the minimap is expected to post nothing at all.
                 Assert.Empty(page.Send("{\"type\":\"toggle-overlay\"}"));
